On the title screen, when the player has no rank yet, the rank label switches to "通信中..." and the screen sends a zero score to get one. If the ranking response never arrives, the label keeps saying "通信中..." for as long as the title screen is open. Nothing ever retries, and the player is never told that it failed.

The rank request should give up after a configurable time and resend a limited number of times. After that it should show a clear failure text in the label. The player should also have a way to try again from the title screen.

Today the rank lookup on the title screen rests on two flags. When `myRank` is not positive, Start sets the label to "通信中..." and leaves `isGetRank` false. On the next frame Update does several things in order: it sets `isGetRank` to true, clears `Score1Txt` to 0, saves, calls `RankingManager.Instance.SendRanking` with a zero score and sets `isGetScore1` to false. From then on, every frame checks whether `PlayerPrefs.GetInt("Score1Txt")` is positive. If it is, Update writes the rank plus " 位" into the label and sets `isGetScore1` back to true.

The weakness is in the waiting branch. It has no exit other than success. The ranking response probably writes `Score1Txt` from a network callback somewhere outside this class. If that callback never fires, for example because there is no connection or the server drops the request, the condition stays false forever. The label then says "通信中..." indefinitely. The send itself happens only once, because `isGetRank` is set to true before the call and nothing ever sets it back. One lost request therefore means no rank for the whole visit to the title screen.

I want three things. First, a time limit on the wait. Second, a bounded number of automatic resends. Third, a visible failure state that the player can clear by asking again. Both limits should be public fields, so they can be tuned per scene in the inspector like the other public fields on this component. That is what makes this an option rather than a hard-coded rule.

The code already suggests a shape for the timer. `waitTime` counts down with `Time.deltaTime` and fires when it drops below `0f`. I will use the same pattern: a private `rankWaitTime` is set to `rankTimeout` right after `SendRanking`, and it counts down inside the polling branch only while `Score1Txt` is still not positive. Counting in seconds rather than frames matters here. A frame counter, like the `cnt % 40` blink, would make the timeout depend on frame rate, and a network wait should not.

For the resend I want to reuse the existing send path rather than call `SendRanking` a second time from the polling branch. Setting `isGetRank` back to false is enough. On the next frame the send block clears `Score1Txt`, sends the zero score again, drops `isGetScore1` to false and restarts the timer. The clearing step is what keeps a stale value from counting as success, so every attempt goes through it.

When a timeout happens, the polling branch first sets `isGetScore1` to true, so it stops counting until the resend re-arms it. It then checks `rankRetryCount` against `rankRetryMax`. If there is room, it increments the counter and sets `isGetRank` to false. Otherwise it writes "取得失敗" into the label and sets a private `isRankFailed`. The label text follows the file's existing Japanese status strings, "通信中..." and "ランクなし".

Both send and poll happen in Update, with the send block first. So on the resend frame, the send clears `Score1Txt` and arms the timer, and the poll block runs in the same frame against 0 and subtracts that frame's delta. That costs at most one frame of the new window, which is harmless.

I also want a `rankTimeout` of 0 or less to mean "wait forever". That way a scene can keep today's behaviour exactly. The polling branch therefore only counts down under `else if (rankTimeout > 0f)`. With that setting, a missing response leaves the label at "通信中..." just as now. A negative `rankRetryMax` needs no special case: `rankRetryCount` starts at 0, so `0 < rankRetryMax` is false and the first timeout goes straight to the failure text.

For the manual retry I am adding a public method, so a button in the scene can call it the same way the panel buttons call `ClickRankOn` and friends. I place it next to `ShowPresentRank`. It returns immediately unless `isRankFailed` is set. Otherwise a tap while a request is still in flight would fire a second parallel send and reset the counters mid-wait. When it does act, it clears the failure flag, resets `rankRetryCount` to 0, puts "通信中..." back in the label and sets `isGetRank` to false. The player then gets a fresh sequence with the same number of automatic resends. The button still has to be hooked up in the scene; until it is, nothing calls the method and the automatic part works on its own.

Start has to initialise the new state next to the other flags. I set `rankWaitTime` to 0, `rankRetryCount` to 0 and `isRankFailed` to false right after `isGetScore1 = true`. Because the component is added to a freshly built object and runs Start once, these would default to the same values anyway. Setting them explicitly matches how the method already resets `isClicked` and `isOneTimeProcess`.

Several comments become false and need mending. The header says the screen sends a one-off zero score, and that is no longer true. The comment in Start's else branch says the next Update sends the zero score "once". The comment over the send block says the flag makes "the send happens once". The comment over the polling branch says it polls until a positive rank arrives, with no mention of the timeout. I am rewording each to describe one send per request, the resends after timeouts and the failure text.

Two examples with the defaults, `rankTimeout` 10 and `rankRetryMax` 2. First, the callback writes 37 into `Score1Txt` four seconds after the first send. The current code shows "37 位" and stops polling, and the new code does exactly the same, because the success branch is checked first and the timer never ran out. Second, no response ever comes. Today the label says "通信中..." forever after a single send. With the new lines the zero score is sent at roughly 0, 10 and 20 seconds, and at roughly 30 seconds the label changes to "取得失敗". A later tap on the retry button starts the same three-attempt cycle again.

One subtle case is a late answer. A response to an earlier attempt might arrive just after a resend has cleared `Score1Txt`. The poll still sees the positive value on the next frame and shows it, so a late answer is not lost. The only thing lost is a response that lands in the same frame before the clearing, and that race already exists in the current single-send design.

A test should pin down three things. First, a positive `Score1Txt` before the timeout yields the "位" label and exactly one send. Second, with no response there are exactly `rankRetryMax` + 1 sends, and then the failure text. Third, `rankTimeout` of 0 never times out. It should also check that the retry method does nothing while a request is pending, and restarts the full cycle after a failure.

@@ -2,8 +2,9 @@
  * Drives the title screen: Start logs analytics, shows the best distance, initializes the ad
  * units, runs the daily login bonus, signs the player up for ranking and sets the rank label.
  * Update starts the BGM once, can blink the touch prompt, counts down to loading the Main scene
- * after the start button, and sends a one-off zero score and then polls PlayerPrefs for the
- * returned rank. The remaining public methods open or close panels and hide or show ads.
+ * after the start button, and sends a zero score and then polls PlayerPrefs for the returned
+ * rank, resending after a timeout a limited number of times before showing a failure text that
+ * a retry button can clear. The remaining public methods open or close panels and hide or show ads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,21 @@
     int isReg;
     int cnt;
 
+    /// <summary>
+    /// Seconds to wait for Score1Txt after sending the zero score; 0 or less waits forever.
+    /// </summary>
+    public float rankTimeout = 10f;
+    /// <summary>
+    /// How many more times the zero score is sent after a timeout before the rank counts as failed.
+    /// </summary>
+    public int rankRetryMax = 2;
+    // Seconds left before the current rank request times out.
+    private float rankWaitTime;
+    // Resends made so far for the current rank request.
+    private int rankRetryCount;
+    // True once all resends timed out and the failure text is shown.
+    private bool isRankFailed;
+
     void Start()
     {
         googleAnalytics.LogScreen("Title Screen");
@@ -96,6 +112,9 @@
 
         // True keeps Update from polling Score1Txt until a zero score has been sent.
         isGetScore1 = true;
+        rankWaitTime = 0f;
+        rankRetryCount = 0;
+        isRankFailed = false;
 
         cnt = 0;
         adBtnAppStore.SetActive(false);
@@ -132,8 +151,8 @@
         }
         else
         {
-            // With no rank yet, isGetRank false makes the next Update send a zero score once to
-            // obtain one.
+            // With no rank yet, isGetRank false makes the next Update send a zero score to obtain
+            // one; Update resends it after each timeout up to rankRetryMax times.
             if (isReg == 1)
             {
                 ranking.text = "通信中...";
@@ -227,23 +246,44 @@
         }
         if (!isGetRank)
         {
-			// The flag is set first so the send happens once, and Score1Txt is cleared to 0 so the
-			// poll below waits for a new positive value.
+			// The flag is set first so each request sends once, and Score1Txt is cleared to 0 so the
+			// poll below waits for a new positive value; the timeout starts from this send.
 			isGetRank = true;
 			PlayerPrefs.SetInt("Score1Txt",0);
 			PlayerPrefs.Save();
 			// ランキングを送信(ランク取得のため0を送る)
 			RankingManager.Instance.SendRanking(RankingManager.RankingType.Score1, 0);
 			isGetScore1 = false;
+			rankWaitTime = rankTimeout;
         }
         if (!isGetScore1)
         {
             // Polls every frame until Score1Txt holds a positive rank, then writes it to the label
-            // and stops.
+            // and stops. Without a rank within rankTimeout seconds the zero score is sent again,
+            // and after rankRetryMax resends the label shows the failure text instead.
             if (PlayerPrefs.GetInt("Score1Txt") > 0)
             {
                 ranking.text = PlayerPrefs.GetInt("Score1Txt") + " 位";
                 isGetScore1 = true;
+            }
+            else if (rankTimeout > 0f)
+            {
+                rankWaitTime -= Time.deltaTime;
+                if (rankWaitTime < 0f)
+                {
+                    isGetScore1 = true;
+                    if (rankRetryCount < rankRetryMax)
+                    {
+                        // 再送信(次のUpdateで0を送り直す)
+                        rankRetryCount++;
+                        isGetRank = false;
+                    }
+                    else
+                    {
+                        ranking.text = "取得失敗";
+                        isRankFailed = true;
+                    }
+                }
             }
         }
     }
@@ -289,6 +329,22 @@
     public void ShowPresentRank()
     {
         RankingManager.Instance.ShowRanking();
+    }
+
+    /// <summary>
+    /// ランク取得に失敗した後、もう一度取得を試す
+    /// </summary>
+    public void ClickRankRetry()
+    {
+        // Only acts after the failure text is shown, so a request still waiting is not doubled.
+        if (!isRankFailed)
+        {
+            return;
+        }
+        isRankFailed = false;
+        rankRetryCount = 0;
+        ranking.text = "通信中...";
+        isGetRank = false;
     }
 
     public void ClickRegOn()
